Fulfilling a tournament prize from the ended panel is not safe against repeats or odd replies. Tapping fulfil twice sends two requests, and each successful reply credits the premium coins again. The reply handling also always reads the first entry of "prizes", whether or not it is the prize this panel asked for. An empty list still closes the tournament screens, so nothing is credited and there is no way to retry. Each prize should be credited at most once, and only from the reply entry for that prize. When that entry is missing, the screens should stay open so the player can try again.

FullFilePrize builds a small JSON body holding prizeID, posts it with the session headers and hands the request to WaitForRequest with the action "finish". Nothing stops it from running again while the first request is still waiting, or after a prize has already been fulfilled. ClaimPrize guards against a second tap by hiding ClaimButton, but the fulfil path has no guard at all. If the server answers both requests successfully, the "finish" branch runs twice, and for a VENDOR prize AddPremiumCoins runs twice.

The "finish" branch has a second weakness. It reads awardedPrizeId, description, prizeInfoType, prizeTitle, status and prizeInfo from prize[0]. It never checks that the list holds anything, and never checks that the entry belongs to the prizeID this panel sent. As far as I can tell, the JSON library used here returns empty values for a missing index rather than failing. An empty "prizes" list therefore gives empty strings: the VENDOR and AMAZON_PHYSICAL checks both fail, nothing is credited, and CloseAllTournamentStuff still runs. The player loses the screen with the prize, and nothing was delivered.

Take a reply whose "prizes" list has one entry with awardedPrizeId equal to prizeID, prizeInfoType VENDOR and prizeInfo SILVER_STAR_3000. If the player taps fulfil twice today, two requests go out. If both succeed, 6000 premium coins are added instead of 3000. With the change, the second call to FullFilePrize logs and returns, because a request is already pending. If the first request has already succeeded, the second call returns because the prize is marked fulfilled. Either way only 3000 coins are added. With an empty "prizes" list, today's code closes all tournament screens with nothing credited. The new code logs that the reply has no entry for prizeID, leaves the screens open and clears the pending state, so the player can call fulfil again.

I track two private booleans on the panel: one for a fulfil request still waiting for its reply, and one for a prize already fulfilled. FullFilePrize returns early when either is set. Otherwise it sets the pending flag before building the request. I considered hiding a button the way ClaimPrize does, but the panel holds no reference to whatever triggers fulfilment. Only ClaimButton is a field here. State that the panel owns works no matter how FullFilePrize is wired up.

In the "finish" branch I clear the pending flag first. Then I search the "prizes" list for the index whose awardedPrizeId matches prizeID, and keep that index. I use an index rather than holding a node and comparing it to null, so the check does not depend on how the JSON library overloads equality for missing nodes. The loop uses prize.Count, which should simply be zero if "prizes" is missing or empty, so the loop doesn't run. If no entry matches, the coroutine logs and stops with yield break. Nothing is credited, no URL is opened, and CloseAllTournamentStuff does not run.

When an entry matches, I set the fulfilled flag and read the same six fields as before, now from that entry instead of prize[0]. Everything after that stays as it is. The reward title and description labels are filled, the VENDOR switch credits from the same code table, AMAZON_PHYSICAL opens prizeInfo, and the screens close. An unknown VENDOR code still credits nothing and still closes the screens, as its comment says. The server has accepted the fulfilment in that case, so I still count the prize as fulfilled.

Matching on awardedPrizeId assumes the reply echoes the same id that went out in awardedPrizeIds. That is the natural reading of the request and reply shapes, but it still has to be checked against a real reply. If the ids ever differ in form, the new code refuses to credit and keeps the screens open. That is the safer way to fail, compared with crediting whatever happens to come first.

The error path needs a matching change. A failed fulfil request has to clear the pending flag, or a network hiccup would block every later attempt. The fulfilled flag stays false, so a retry is allowed. I add that next to the existing line that shows ClaimButton again after a failed claim, and extend the comment above it to say that a failed fulfil can be requested again.

The panel is reused. The tournaments code fetches the same AmazonStupEndedPanel component, assigns the title, rank, reward, prizeID, session id and api key, then calls SetupTextFields. If the fulfilled flag survived from an earlier tournament, the next prize could never be fulfilled. SetupTextFields is the one call that marks a new prize being set up, so it resets both flags there. Its doc comment currently says it only copies the three strings into the labels, so I rewrite it to say prizeID must also be assigned first and that the prize in it becomes fulfillable again. The caller's lines compile unchanged and keep their current label behaviour.

One edge case is a reset that happens while an old request is still pending. The old reply then arrives after prizeID has changed. Its entry does not match the new prizeID, so nothing is credited and the screens are not closed. Its only effect is to clear the pending flag, which the reset had already cleared. That is acceptable.

Two comments need mending. The comment saying only the first entry of "prizes" is used and others are ignored becomes one saying only the entry for prizeID is used, and that a reply without it leaves the screens open for another attempt. The comment above CloseAllTournamentStuff now says the call also depends on the matching entry having been found. Neither the request body, the headers, the URLs nor the "claim" handling change.

A test should cover several cases. Two FullFilePrize calls before any reply must produce exactly one request and one credit. A call after a successful VENDOR fulfilment must be refused until SetupTextFields runs again. A reply with an empty list, or with only a different awardedPrizeId, must credit nothing, keep the screens open and allow another call. A failed request must allow a retry. A reply holding the matching entry at a later position must credit that entry's prizeInfo, not the first one's.

@@ -28,20 +28,28 @@
     public Text tournamentRewardTitletext;
     public Text tournamentRewardDescriptiontext;
 
+    // Set while a fulfil request waits for its reply, and once the prize in prizeID has been
+    // fulfilled, so the same prize is never requested or credited twice.
+    private bool fulfilRequestPending;
+    private bool prizeFulfilled;
+
     void Start()
     {
 
     }
 
     /// <summary>
-    /// The three string fields must be assigned before this call, because it only copies them into
-    /// the labels.
+    /// The three string fields and prizeID must be assigned before this call. It copies the strings
+    /// into the labels and lets the prize in prizeID be fulfilled, even when the panel was already
+    /// used for an earlier prize.
     /// </summary>
     public void SetupTextFields()
     {
         tournamentTitleText.text = tournamentTitle;
         tournamentRankText.text = tournamentRank;
         tournamentRewardText.text = tournamentReward;
+        fulfilRequestPending = false;
+        prizeFulfilled = false;
     }
 
     //PrizeClaim Apicalls
@@ -119,17 +127,34 @@
             }
             else if(action == "finish")
             {
+                fulfilRequestPending = false;
                 Debug.Log("prize fullfilled info is here");
                 JSONNode prize = result["prizes"];
 
-                // Only the first entry of "prizes" is used. Any further awarded prizes in the
-                // reply are ignored.
-                string prizeIDD = prize[0]["awardedPrizeId"].Value;
-                string description = prize[0]["description"].Value;
-                string infotypre = prize[0]["prizeInfoType"].Value;
-                string prizetitle = prize[0]["prizeTitle"].Value;
-                string status = prize[0]["status"].Value;
-                string prizeInfo = prize[0]["prizeInfo"].Value;
+                // Only the entry of "prizes" for this panel's prizeID is used. Other awarded
+                // prizes in the reply are ignored, and a reply without that entry credits nothing
+                // and leaves the screens open so fulfilment can be requested again.
+                int entry = -1;
+                for (int i = 0; i < prize.Count; i++)
+                {
+                    if (prize[i]["awardedPrizeId"].Value == prizeID)
+                    {
+                        entry = i;
+                        break;
+                    }
+                }
+                if (entry < 0)
+                {
+                    Debug.Log("fulfil reply has no entry for prize " + prizeID);
+                    yield break;
+                }
+                prizeFulfilled = true;
+                string prizeIDD = prize[entry]["awardedPrizeId"].Value;
+                string description = prize[entry]["description"].Value;
+                string infotypre = prize[entry]["prizeInfoType"].Value;
+                string prizetitle = prize[entry]["prizeTitle"].Value;
+                string status = prize[entry]["status"].Value;
+                string prizeInfo = prize[entry]["prizeInfo"].Value;
                 tournamentRewardTitletext.text = prizetitle;
                 tournamentRewardDescriptiontext.text = description;
                 // VENDOR prizes are credited as premium coins from a fixed code table, for example
@@ -165,8 +190,8 @@
                     // For physical prizes, prizeInfo is opened as a web page.
                     Application.OpenURL(prizeInfo.ToString());
                 }
-                // Runs for every prize type and only after any coins were added, so the tournament
-                // screens close once fulfilment has succeeded.
+                // Runs for every prize type, only once the entry for prizeID was found and after any
+                // coins were added, so the tournament screens close once fulfilment has succeeded.
                 GameManager._theGamemanagerInstance.GetComponent<AmazonToutnamentsStandard>().CloseAllTournamentStuff();
 
             }
@@ -175,8 +200,9 @@
         else
         {
             // On error, nothing is parsed or credited and the screens stay open. A failed claim
-            // shows the claim button again.
+            // shows the claim button again, and a failed fulfil can be requested again.
             if (action == "claim") ClaimButton.SetActive(true);
+            if (action == "finish") fulfilRequestPending = false;
             Debug.Log("error je " + www.error + " " + www.text);/*something went wrong, 
                                          though  www.error is happening, still the results 
                                          gets returned*/
@@ -186,6 +212,14 @@
     public void FullFilePrize()
     {
         Debug.Log("full fill api call called");
+        // A prize is fulfilled at most once: a second call while a request is waiting, or after
+        // the prize was fulfilled, sends nothing and credits nothing.
+        if (fulfilRequestPending || prizeFulfilled)
+        {
+            Debug.Log("fulfil already " + (prizeFulfilled ? "done" : "in progress") + " for prize " + prizeID);
+            return;
+        }
+        fulfilRequestPending = true;
         string url = BASE_API_URL + "prizes/fulfill";
 
         WWW www;
